A world map decoration can only be given one straight segment at a time. When it ends, any unused frame time is lost and the wander state goes idle, so a decoration cannot walk a bent road without stopping at each corner. We want to hand it a whole list of points and have it walk them at a steady pace, turning at corners without flickering between facings on very short stretches. Callers should be able to see how much distance and time remain and where the walk ends, and to stop it early. Single-segment movement must behave as it does now.

The component knows exactly one movement: a start, an end, a total time and a time left. BeginNextMovement overwrites the start and end, and ProcessCurrentMovement runs the time left down to zero. Nothing records what should come after the end point, so a bent path can only be produced by someone outside starting a fresh segment at the right moment.

The trouble is that the right moment is already taken. The wander state checks whether LeftTimeOfMovement is at or below zero, and when it is, it picks an IdleTime between 2 and 3 seconds and switches to Idle. Since Update ticks the state straight after ProcessMovement, the frame that reaches a corner is also the frame that sends the decoration idle. A road with three corners would therefore become four walks with rests between them.

There is a smaller loss in ProcessCurrentMovement. It subtracts Time.deltaTime and clamps at zero, which is right for a lone segment because the last frame lands exactly on the end. With 0.02 seconds left and a frame of 0.05, the clamp gives zero and the other 0.03 seconds vanish. For one walk nobody notices, but over a chain of short segments the decoration would lag at each corner, by an amount that depends on the frame rate.

I want the chain to live inside this component, below the states. If the next leg starts during ProcessMovement, the time left is already above zero again when the state ticks, so the existing wander check keeps meaning that the walk is over and needs no change. The alternative is to teach the wander state about corners, but then every state that moves the decoration needs the same knowledge, and the leftover frame time is still lost before the state gets to run.

So BeginRoute takes an IList of points, the first being the start, just as BeginNextMovement takes an explicit start. It copies the points it keeps, so the caller can reuse or alter its own list afterwards. The body that sets up one segment becomes BeginSegment, shared by both entry points, and BeginNextMovement turns into a call that drops any route and then begins that segment. Its signature and its result for a single segment stay the same, which matters because the idle state starts its walks through it.

ProcessCurrentMovement then gets a loop in front of the subtraction. While the frame time covers what is left of the current segment and another leg follows, it spends the remaining time of that segment and begins the next one. Whatever is left over goes through the same clamped subtraction as before. It has to be a loop and not a single check, because a slow frame may cover several short legs at once.

Taking the earlier numbers with a Velocity of 1 and a following leg one unit long: the frame of 0.05 first uses up the 0.02, the new leg starts with a duration of 1 second, and 0.03 is taken from it. The decoration ends the frame 0.03 units past the corner with 0.97 seconds left, where today it would stand on the corner with zero. Without a following leg the loop never runs, and the arithmetic is exactly the present one.

The comparison in that loop is deliberately greater than or equal. If a frame uses up a leg exactly, the next leg begins with nothing spent, the decoration is placed on the corner, and the time left is the full duration of the new leg. A strict comparison would leave zero at an intermediate corner, and the wander state would take that for arrival.

Repeated points need care. Two identical neighbours would make a leg with no length, hence no duration and no direction to face, so BeginRoute skips a point that does not differ from the one kept before it. If fewer than two points remain, there is nothing to walk. I refuse that case with a warning and a false result and leave the current movement alone, in line with how the class treats a status switch it cannot make. A null list is handled the same way.

Corners also raise the question of facing. ProcessMovement applies a new target direction as soon as it differs from the current one, without consulting minimumTimePerDirection or lastTimeOfDirectionChange, although both are declared in the class. With isolated segments that is harmless. On a route with a stretch of 0.1 units at Velocity 1, the sprite would show that stretch's facing for about a tenth of a second and then flip away, which reads as a flicker.

I use those two fields for the hold and limit it to routes. Suppose the points are (0,0), (1,0), (1,0.1) and (2,0.1). The walk faces right for a second and turns up at the first corner at once, because more than 0.2 seconds have passed. About 0.1 seconds later the target is right again, but the up facing stays until 0.2 seconds have gone by. The position is never delayed, only the turn. BeginRoute sets the last change to negative infinity so that the first leg always turns immediately, and arrival clears the route, so a pending turn is applied in that same Update.

Callers need a few readings as well. CurrentRelativeEndPosition describes only the current leg, so RouteEndPosition gives the final point. LeftDistanceOfRoute and LeftTimeOfRoute add the legs still to come to what is left of the current one. The time is an estimate at the present Velocity: a leg fixes its duration when it begins, so a later change of Velocity affects only the legs that have not started. For a plain segment these readings reduce to the segment itself.

CancelRoute stops the decoration where it stands. It clears the route, zeroes both times and moves the recorded end to the present position, so nobody reads an end point that will never be reached. The wander state then goes idle on its next tick through its usual check. When no route is active the call does nothing, so it cannot cut short an ordinary segment by accident.

A test should pin down that the time left stays above zero across every intermediate corner and reaches zero only at the last point, with the position exactly on it. It should also cover one long frame spanning several legs, repeated points, a refused route leaving the present movement untouched, the hold at a short stretch, and BeginNextMovement replacing a route halfway. Finally, a single segment should be stepped with the same frame times as today and give the same positions, including the dropped remainder at its end.

@@ -1,12 +1,15 @@
 /*
  * Moves a decoration sprite around the world map in straight segments and drives its Animator. It
  * uses a small state machine of idle, wander and glide states that share this component's movement
- * fields. Each Update first advances the current segment and applies any pending direction change,
- * then ticks the current state, which may start a new segment or switch state. A segment set by
- * BeginNextMovement lasts its distance divided by Velocity seconds, and its compass direction
- * chooses a sprite flip and the animator's dirX and dirY. The main object must be assigned,
- * because movement writes to its transform.
+ * fields. Each Update first advances the current segment and applies any pending direction change
+ * that is not held back, then ticks the current state, which may start a new segment or switch
+ * state. A segment set by BeginNextMovement lasts its distance divided by Velocity seconds, and its
+ * compass direction chooses a sprite flip and the animator's dirX and dirY. BeginRoute chains
+ * several such segments (legs) through a list of points: the next leg starts within the frame that
+ * finishes the previous one, so the states see one uninterrupted movement until the last point is
+ * reached. The main object must be assigned, because movement writes to its transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMapDecoration : MonoBehaviour
@@ -67,9 +70,17 @@
 	protected float leftTimeOfMovement;
 	protected float totalTimeOfMovement;
 
+	// All points of the route being followed, start included and without repeated neighbours.
+	// Empty when no route is followed.
+	protected List<Vector3> routePoints = new List<Vector3>();
+	// Index in routePoints of the point that comes after the end of the current segment.
+	protected int nextRoutePointIndex;
+
 	protected WorldMapDecoration.EWorldMapDecorationDirection currentDirection;
 	protected WorldMapDecoration.EWorldMapDecorationDirection targetDirection;
 
+	// Value of Time.time when the facing was last changed. BeginRoute resets it, so that the first
+	// leg of a route always turns at once.
 	protected float lastTimeOfDirectionChange;
 
 	public Vector3 CurrentRelativeStartPosition
@@ -97,6 +108,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left in the current segment only. On a route it is above zero after every Update until
+	/// the last point is reached; see LeftTimeOfRoute for the whole way.
+	/// </summary>
 	public float LeftTimeOfMovement
 	{
 		get
@@ -114,8 +129,71 @@
 	}
 
 	/// <summary>
+	/// True from a successful BeginRoute until the last point is reached, the route is cancelled or
+	/// BeginNextMovement replaces it.
+	/// </summary>
+	public bool IsFollowingRoute
+	{
+		get
+		{
+			return this.routePoints.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The last point of the route, or the end of the current segment when no route is followed.
+	/// </summary>
+	public Vector3 RouteEndPosition
+	{
+		get
+		{
+			return this.IsFollowingRoute ?
+				this.routePoints[this.routePoints.Count - 1] : this.currentRelativeEndPosition;
+		}
+	}
+
+	/// <summary>
+	/// Distance still to go in the current segment and in all legs after it.
+	/// </summary>
+	public float LeftDistanceOfRoute
+	{
+		get
+		{
+			float leftDistance = this.CalcUpcomingRouteLength();
+			if (this.totalTimeOfMovement > 0)
+			{
+				leftDistance += (this.leftTimeOfMovement / this.totalTimeOfMovement) *
+					Vector3.Distance(this.currentRelativeStartPosition, this.currentRelativeEndPosition);
+			}
+			return leftDistance;
+		}
+	}
+
+	/// <summary>
+	/// Time still to go in the current segment and in all legs after it. The later legs are
+	/// estimated with the present Velocity, because a leg fixes its duration when it begins.
+	/// </summary>
+	public float LeftTimeOfRoute
+	{
+		get
+		{
+			float upcomingLength = this.CalcUpcomingRouteLength();
+			return (upcomingLength > 0) ?
+				this.leftTimeOfMovement + upcomingLength / this.Velocity : this.leftTimeOfMovement;
+		}
+	}
+
+	protected bool HasNextRouteLeg
+	{
+		get
+		{
+			return this.nextRoutePointIndex < this.routePoints.Count;
+		}
+	}
+
+	/// <summary>
 	/// Reads return the applied direction, but writes only set the target, which ProcessMovement
-	/// applies on the next Update.
+	/// applies on the next Update, or later if ShouldHoldDirection holds the turn back on a route.
 	/// </summary>
 	public WorldMapDecoration.EWorldMapDecorationDirection WorldMapDecorationDirection
 	{
@@ -138,6 +216,10 @@
 	protected int walkAnimationHash;
 #endregion
 
+	/// <summary>
+	/// On a route, a facing is shown for at least this many seconds before the next turn, so that
+	/// very short legs do not make the sprite flicker.
+	/// </summary>
 	protected float minimumTimePerDirection = 0.2f;
 	/// <summary>
 	/// These are indexed by the result of GetSpriteDirectionFromOrientation and give unit-length
@@ -175,7 +257,7 @@
 		this.ProcessMovement();
 
 		// Ticking after ProcessMovement lets a state see a segment that finished this frame within
-		// the same Update.
+		// the same Update. Corners of a route stay unseen, as the next leg has already begun.
 		this.currentActionState.Tick();
 	}
 
@@ -315,7 +397,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a single straight segment. A route in progress is dropped.
+	/// </summary>
 	public void BeginNextMovement(Vector3 relativeStartPosition, Vector3 relativeEndPosition)
+	{
+		this.ClearRoute();
+		this.BeginSegment(relativeStartPosition, relativeEndPosition);
+	}
+
+	/// <summary>
+	/// Starts a movement through all given points in order, the first one being the start. The
+	/// points are copied, and a point equal to the one before it is skipped. With fewer than two
+	/// different points the route is refused with a warning, the current movement goes on
+	/// unchanged, and the result is false.
+	/// </summary>
+	public bool BeginRoute(IList<Vector3> relativePoints)
+	{
+		List<Vector3> points = new List<Vector3>();
+		if (relativePoints != null)
+		{
+			for (int i = 0; i < relativePoints.Count; i++)
+			{
+				// A leg without length would have neither a duration nor a direction.
+				if (points.Count == 0 ||
+					(relativePoints[i] - points[points.Count - 1]).sqrMagnitude > 0)
+				{
+					points.Add(relativePoints[i]);
+				}
+			}
+		}
+
+		if (points.Count < 2)
+		{
+			WICore.InternalWarning(string.Format("In {0}.{1}(), a route needs at least two different points.",
+				"WorldMapDecoration", "BeginRoute"));
+			return false;
+		}
+
+		this.routePoints = points;
+		this.nextRoutePointIndex = 2;
+		this.lastTimeOfDirectionChange = float.NegativeInfinity;
+		this.BeginSegment(points[0], points[1]);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a route at the present position. Does nothing when no route is followed, so a single
+	/// segment from BeginNextMovement is not affected.
+	/// </summary>
+	public void CancelRoute()
+	{
+		if (!this.IsFollowingRoute)
+		{
+			return;
+		}
+
+		this.ClearRoute();
+		this.currentRelativeEndPosition = this.CurrentRelativePosition;
+		this.leftTimeOfMovement = 0;
+		this.totalTimeOfMovement = 0;
+	}
+
+	protected void ClearRoute()
+	{
+		this.routePoints.Clear();
+		this.nextRoutePointIndex = 0;
+	}
+
+	/*
+	 * Continue the route from the end of the current segment.
+	 * Only valid while HasNextRouteLeg is true.
+	 */
+	protected void BeginNextRouteLeg()
+	{
+		Vector3 relativeEndPosition = this.routePoints[this.nextRoutePointIndex];
+		this.nextRoutePointIndex++;
+		this.BeginSegment(this.currentRelativeEndPosition, relativeEndPosition);
+	}
+
+	/*
+	 * Total length of the legs after the current segment, zero without a route.
+	 */
+	protected float CalcUpcomingRouteLength()
+	{
+		float length = 0;
+		for (int i = this.nextRoutePointIndex; i < this.routePoints.Count; i++)
+		{
+			length += Vector3.Distance(this.routePoints[i - 1], this.routePoints[i]);
+		}
+		return length;
+	}
+
+	protected void BeginSegment(Vector3 relativeStartPosition, Vector3 relativeEndPosition)
 	{
 		this.currentRelativeStartPosition = relativeStartPosition;
 		this.currentRelativeEndPosition = relativeEndPosition;
@@ -348,11 +522,13 @@
 		}
 
 		// Process the rotation, when the center of the circle will not be seen as moving.
-		if (currentDirection != targetDirection)
+		// A turn held back here stays pending in targetDirection and is tried again next Update.
+		if (currentDirection != targetDirection && !this.ShouldHoldDirection())
 		{
 			currentDirection = targetDirection;
 			if (currentDirection != WorldMapDecoration.EWorldMapDecorationDirection.None)
 			{
+				lastTimeOfDirectionChange = Time.time;
 				OnDirectionChanged();
 			}
 		}
@@ -372,16 +548,28 @@
 
 	public void ProcessCurrentMovement()
 	{
-		// Clamping at zero lets the last frame land exactly on the end point, and the total is
-		// then reset to zero.
+		float timeToSpend = Time.deltaTime;
+
+		// On a route, the time that the current segment does not need is spent on the next legs,
+		// which keeps the pace steady around corners. A long frame may pass several short legs. A
+		// leg used up exactly also moves on, so the time left is never zero at a corner.
+		while (this.HasNextRouteLeg && timeToSpend >= this.leftTimeOfMovement)
+		{
+			timeToSpend -= this.leftTimeOfMovement;
+			this.BeginNextRouteLeg();
+		}
+
+		// Clamping at zero lets the last frame land exactly on the end point. The total is then
+		// reset to zero, and a route is over.
 		this.leftTimeOfMovement =
-			System.Math.Max(0, leftTimeOfMovement - Time.deltaTime);
+			System.Math.Max(0, leftTimeOfMovement - timeToSpend);
 
 		cachedMainTransform.localPosition = CalcNextPosition();
 
 		if (this.LeftTimeOfMovement == 0)
 		{
 			this.totalTimeOfMovement = 0;
+			this.ClearRoute();
 		}
 	}
 
@@ -402,6 +590,16 @@
 			anim.SetFloat(dirXHash, directionsX[t]);
 			anim.SetFloat(dirYHash, directionsY[t]);
 		}
+	}
+
+	/*
+	 * Whether a pending turn has to wait, because the present facing is too recent.
+	 * Only routes hold turns back; single segments always turn at once.
+	 */
+	protected bool ShouldHoldDirection()
+	{
+		return this.IsFollowingRoute &&
+			Time.time - this.lastTimeOfDirectionChange < this.minimumTimePerDirection;
 	}
 
 	protected bool ShouldSoldierAnimFlip(HundredfoldIntPosition dir)
